Loading the client account's authorized persons fails with an exception as soon as one row has no value in read_only_ind. A row whose indicator was never filled in is simply not marked read-only, so it should load as an ordinary editable row. Rows flagged true must still load locked, and indicator text that makes no sense must still be reported as an error.

The LoadingRow handler takes the read_only_ind cell of each row it is given, calls ToString() on the value and hands the result to bool.Parse. That works only when the cell holds something that reads as True or False. The comment above the condition states that demand outright, but nothing in the handler allows for an indicator that is simply absent. One such row is enough to raise an exception out of the event handler, and the user then probably does not get a usable list of authorized persons.

There are two ways for the flag to be absent, and they fail differently. A database null arrives as DBNull, whose ToString() gives an empty string, and bool.Parse("") throws a FormatException. A cell whose Value is null fails one step earlier, with a NullReferenceException on ToString(). The second case probably also covers rows that stand for no person, such as group headings, if the grid raises the event for them. An indicator stored as blank text ends like the database null, because bool.Parse does not accept whitespace alone.

I want an absent flag to mean not read-only. The handler only ever restricts a row, setting EditType.NoEdit when the flag is true, and leaves every other row alone, so a row that carries no restriction should fall in with the false ones. Locking such rows instead would be the cautious choice, but it would block a person nobody has marked. I also decide against bool.TryParse: it would make the exceptions vanish, but it would equally turn text like "Yes" into false and quietly open a row that may have been meant to be locked. Only null and blank count as unset; everything else still goes through bool.Parse and still throws when it is neither True nor False.

With a cell holding the boolean true, the text is "True" both now and afterwards, and the row gets EditType.NoEdit. With false, the row is left untouched in both cases. With DBNull, the present code throws the FormatException, while the new code sees text of length zero, answers false and leaves the row editable. With the text "Yes", both throw. Trimming before the parse costs nothing, since bool.Parse already tolerates surrounding whitespace.

Reading the flag now takes several steps, so I put it in a small private method and leave the handler with the single decision to lock the row. The class header describes which rows load as non-editable, so it should also say what happens when the flag is unset. A test should pin down true, false, null, DBNull and a blank string, plus one nonsense text that must keep failing. It should also load a list mixing flagged and unflagged rows, to check that the locked ones stay locked.

@@ -2,7 +2,8 @@
  * Lists the authorized persons of a client account and opens ViewClientAccAuthPersonDetailInput
  * for a single row, with the auth id box linked to the AUTHORIZED_PERSON reference set on auth_id.
  * InitializeComponent hooks LoadingRow, so each row whose read_only_ind is true loads as
- * non-editable.
+ * non-editable. A row whose read_only_ind is not set counts as not read-only and stays
+ * editable.
  */
 namespace obmeno.ui.view
 {
@@ -75,11 +76,33 @@
 		}
 
 		// ----------------------------------------------------------------
+		private bool isRowFlaggedReadOnly(GridEXRow a_row)
+		{
+			object tvalue = a_row.Cells["read_only_ind"].Value;
+
+			// A row that carries no flag at all is not marked read-only.
+			if (tvalue == null)
+			{
+				return(false);
+			}
+
+			// A database null gives empty text here, so it is handled like a blank flag.
+			string tflag = tvalue.ToString().Trim();
+			if (tflag.Length == 0)
+			{
+				return(false);
+			}
+
+			// Any other text must be "True" or "False". Parse throws on everything else, so
+			// a corrupt flag never opens a row for editing unnoticed.
+			return(bool.Parse(tflag));
+		}
+
+		// ----------------------------------------------------------------
 		private void gridData_LoadingRow(object sender, RowLoadEventArgs e)
 		{
-			// The flag's text must be "True" or "False". A true flag makes the whole row
-			// non-editable.
-			if (bool.Parse(e.Row.Cells["read_only_ind"].Value.ToString()))
+			// A true flag makes the whole row non-editable.
+			if (this.isRowFlaggedReadOnly(e.Row))
 			{
 				e.Row.EditType	= EditType.NoEdit;
 			}
